Pages that use hash-based routing have page addresses with a `#...` fragment. To get a signature that the checking side accepts, callers have to strip that fragment themselves before calling either signing method. Today the URL goes into the signed string exactly as passed, fragment included. I would like both `GetJsSdkUiPackage` and `GetAgentJsSdkUiPackage` to be able to drop the fragment on request, so callers can hand over the browser's current address directly. Existing calls must keep producing exactly the signatures they produce now. The signing string should also be built in one place rather than two.

Both public methods end the same way. They interpolate `jsapi_ticket`, `noncestr`, `timestamp` and `url` into one `&`-separated string, hash it with `SHAProvider.Sha1`, lower-case the result and store it in `result.Signature`. The comment above the first copy says the URL goes in without encoding. Nothing else is done to it either, so the part after `#` is included too. A single-page app that routes on the hash usually signs the address without the fragment. A caller who passes `location.href` straight through therefore gets a signature the checking side would not rebuild.

The gap is small but easy to trip over. Every caller must remember to cut the URL at the first `#` before calling in, and the rule lives far from the code that actually builds the signed string. I want the helper to offer this itself, as an opt-in choice on each call.

I add a trailing optional parameter, `bool trimFragment = false`, to both `GetJsSdkUiPackage` and `GetAgentJsSdkUiPackage`. With the default of false, every existing call still compiles and signs the same string it signs today. I do not turn trimming on by default. Some callers may already sign an address that really has a fragment and match it on the other side, and changing their signatures silently would break them. A separate pair of methods would double the surface for a single flag, so an optional parameter is the lighter choice.

The two copies of the signing code are identical, and the new flag would have to be handled in both. So I move the string building, the optional fragment trimming, the hashing and the lower-casing into one private static method, `CreateSignature`. It takes the ticket, the model being filled, the url and the flag. It reads `NonceStr` and `TimeStamp` from the model and interpolates them exactly as before. That way it does not need to know the type `TimeStamp` has. The existing comments about keeping field names, order and separators, about the unencoded url, and about lower-casing move with the code. I add to them that the URL is otherwise left as passed and, on request, cut before the first `#`.

Trimming uses `IndexOf('#')` and `Substring(0, index)`, and only runs when the flag is set and the url is not null or empty. A null url keeps its present behaviour, interpolating as an empty value. An address without `#` is left alone. An address that ends in a bare `#` loses just that character. Only the first `#` matters, so everything after it is dropped even if more `#` characters follow. The query string before the fragment stays exactly as passed, still without encoding.

Here is one example. Take a page address ending in `?id=1#/detail`, with nonce `abc` and timestamp `1700000000`. Today the hashed string ends `timestamp=1700000000&url=...?id=1#/detail` whatever the caller wants. With `trimFragment` left at its default the same string is hashed, so the signature is unchanged. With `trimFragment: true` the string ends at `...?id=1`, and its SHA-1 is what the signature becomes. A second example is an address without `#`: it hashes identically whichever way the flag is set.

No other behaviour moves. `GetJsSdkUiPackage` still makes a fresh nonce with `RandomCode.CreateCode(16,3)` and a timestamp from `DateTime.Now`. `GetAgentJsSdkUiPackage` still copies only the four identifying fields and still throws on a null model when it reads `model.Corpid`. The signed string's field names, order and separators are exactly what they were. The XML docs of both methods get a `trimFragment` entry so the option is visible to callers.

Tests should pin three things. First, with the flag off, both methods produce the same signature as hashing the old string by hand, for URLs with and without `#`. Second, with the flag on, a URL with a fragment signs the same as the same URL passed without it. Third, a URL with no `#` gives the same signature whichever way the flag is set. For `GetAgentJsSdkUiPackage` the nonce and timestamp come from the model, so these cases can be checked against fixed expected hashes.

@@ -24,9 +24,10 @@
         /// <param name="corpId"></param>
         /// <param name="agentId"></param>
         /// <param name="url"></param>
+        /// <param name="trimFragment">为true时签名前去掉url中#及其后的部分</param>
         /// <returns></returns>
         public static AgentConfigModel GetJsSdkUiPackage(string ticket,string corpId, 
-            string agentId, string url)
+            string agentId, string url, bool trimFragment = false)
         {
             // A fresh nonce and timestamp are made on each call, so two calls for the same URL
             // give different signatures.
@@ -37,11 +38,7 @@
                 NonceStr = RandomCode.CreateCode(16,3),
                 TimeStamp = UnixTimeUtil.DtToUnix(DateTime.Now)
             };
-            // Keep the field names, their order and the & separators as written, since the
-            // checking side rebuilds this same string; the url is inserted without encoding.
-            var signSource = $"jsapi_ticket={ticket}&noncestr={result.NonceStr}&timestamp={result.TimeStamp}&url={url}";
-            // Lower-casing makes the result independent of the case SHAProvider returns.
-            result.Signature = SHAProvider.Sha1(signSource).ToLower();
+            result.Signature = CreateSignature(ticket, result, url, trimFragment);
             return result;
         }
 
@@ -51,8 +48,10 @@
         /// <param name="ticket"></param>
         /// <param name="model"></param>
         /// <param name="url"></param>
+        /// <param name="trimFragment">为true时签名前去掉url中#及其后的部分</param>
         /// <returns></returns>
-        public static AgentConfigModel GetAgentJsSdkUiPackage(string ticket, AgentConfigModel model, string url)
+        public static AgentConfigModel GetAgentJsSdkUiPackage(string ticket, AgentConfigModel model, string url,
+            bool trimFragment = false)
         {
             // Only the four identifying fields are copied, and a null model throws here; any
             // signature on model is replaced by a new one.
@@ -63,9 +62,34 @@
                 NonceStr = model.NonceStr,
                 TimeStamp = model.TimeStamp
             };
+            result.Signature = CreateSignature(ticket, result, url, trimFragment);
+            return result;
+        }
+
+        /// <summary>
+        /// 计算签名
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="result"></param>
+        /// <param name="url"></param>
+        /// <param name="trimFragment"></param>
+        /// <returns></returns>
+        private static string CreateSignature(string ticket, AgentConfigModel result, string url, bool trimFragment)
+        {
+            // On request the url is cut before its first '#'; otherwise it is used as passed.
+            if (trimFragment && !string.IsNullOrEmpty(url))
+            {
+                var hashIndex = url.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    url = url.Substring(0, hashIndex);
+                }
+            }
+            // Keep the field names, their order and the & separators as written, since the
+            // checking side rebuilds this same string; the url is inserted without encoding.
             var signSource = $"jsapi_ticket={ticket}&noncestr={result.NonceStr}&timestamp={result.TimeStamp}&url={url}";
-            result.Signature = SHAProvider.Sha1(signSource).ToLower();
-            return result;
+            // Lower-casing makes the result independent of the case SHAProvider returns.
+            return SHAProvider.Sha1(signSource).ToLower();
         }
 
     }
